A spelled scale answers only yes or no to membership. `Contains` reports whether a pitch or interval class is among the degrees, but not which degree it is. Callers also cannot ask for "the fifth degree" or "the step below the root" without copying `Degrees` into a list and doing the index and wrap-around arithmetic themselves. Scale degrees are ordered and cyclic, so the scale should answer both questions directly. The lookup should use the same subclass-defined equality that `Contains` already uses, and steps beyond either end should wrap around the scale.

Today `Degrees` is built once by transposing `Root` through each entry of `Shape.IntervalDegrees` and is cached as an array. It is exposed only as an `IReadOnlyCollection<TSplCls>`. `Contains` hands that collection to `Enumerable.Contains` together with `SpelledDegreeEqualityComparer`, so membership is decided by the subclass's notion of equality. Nothing in the class returns the position of a degree or the degree at a given position. The order that `ToString` relies on, "the shape's order", is therefore not reachable through the type's own members.

The array underneath already holds that order, so the gap is only in what the class exposes. I could widen `Degrees` to `IReadOnlyList<TSplCls>`. However, the property very likely implements a member of `IScale<...>` that is declared as a collection. An implicit interface implementation needs the exact return type, so widening it is probably not a compatible change. Instead I keep the public property exactly as it is. I change the cache field to `TSplCls[]?` and reach it through a private `DegreeArray` property, which does the same `??=` build. `Degrees` returns that array, so callers still get the same object type and contents as before.

On top of the array I add two public members. `IndexOf(TSplCls degree)` returns the zero-based position in the shape's order, or -1 when the degree is absent. It loops over the array and tests each element with `SpelledDegreeEqualityComparer`. That is the same test `Enumerable.Contains` applied with that comparer, and it also stops at the first match. I then express `Contains` as `IndexOf(degree) >= 0`. The two can then never disagree about which comparer decides, and `Contains` keeps its current results.

`DegreeAt(int step)` returns the degree at a step and wraps modulo the number of degrees. Negative steps count backwards from the root. In C#, `%` keeps the sign of the dividend, so a negative remainder has to be shifted up by the length once. I chose wrap-around rather than throwing on out-of-range steps because these are classes, and the degree one past the last is naturally the first again. `ToString` already notes that a shape may have no degrees. For that case there is nothing to wrap onto and `% 0` would throw `DivideByZeroException`, so I throw `InvalidOperationException` with a plain message. That needs `using System;`, which the file does not import yet.

Here is an example scale whose degrees print as "{ a b c }". Today `Contains(c)` is true, and nothing else can be asked without enumerating `Degrees` by hand. With the new members, `IndexOf(c)` gives 2 and `IndexOf` of a class outside the scale gives -1. `DegreeAt(1)` gives b, `DegreeAt(4)` gives b (4 mod 3 is 1), and `DegreeAt(-1)` gives c (-1 mod 3 is -1, shifted to 2). For an empty shape, `IndexOf` returns -1 without touching the comparer, `Contains` stays false as before, and `DegreeAt(0)` throws.

The enharmonic comparer, `EnharmonicDegreeEqualityComparer`, stays unused here. Answering an enharmonic position would need a conversion from spelled to enharmonic classes that this base class does not have. The interval queries still go straight to `Shape` and are untouched.

The two concrete subclasses, the pitch-class scale and the relative interval-class scale, only supply comparers and the type arguments. They inherit both new members without changes. The `Degrees` doc comment ("built on first read") and the cache comment stay true, because the array is still filled lazily and only once.

Tests should cover several things. `IndexOf` should return 0 for the first degree and the last index for the last. It should return -1 for a missing class, and it should honour the subclass comparer: a class the comparer deems equal must be found even if it is not reference-equal. `Contains` should agree with `IndexOf >= 0` for the same inputs. `DegreeAt` should wrap in both directions, including steps several cycles away such as `-7` on a three-degree scale, which gives c. It should also throw `InvalidOperationException` on an empty shape.

@@ -4,6 +4,7 @@
  * degree type and supply the equality comparers used for membership. Interval queries are answered
  * by the shape alone, while Contains checks against the concrete degrees.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -30,7 +31,7 @@
     /// and Root are init-only.
     /// </summary>
     private Fraction? _equivalenceRatio;
-    private IReadOnlyCollection<TSplCls>? _degrees;
+    private TSplCls[]? _degrees;
 
     public required IScaleShape<TEdo> Shape { get; init; }
     IReadOnlyList<Enharmonic.IIntervalClass<TEdo>> Common.IScaleShape<Enharmonic.IIntervalClass<TEdo>>.
@@ -44,14 +45,46 @@
     /// <summary>
     /// The shape's interval degrees placed on the root, built on first read.
     /// </summary>
-    public IReadOnlyCollection<TSplCls> Degrees => _degrees ??= Shape.IntervalDegrees.Select(i => Root.Transpose(i)).ToArray();
+    public IReadOnlyCollection<TSplCls> Degrees => DegreeArray;
+    private TSplCls[] DegreeArray => _degrees ??= Shape.IntervalDegrees.Select(i => Root.Transpose(i)).ToArray();
     public Fraction EquivalenceRatio => _equivalenceRatio ??= Op.GetAndValidateEquivalenceRatio(Shape.IntervalDegrees);
 
     /// <summary>
     /// Exact membership among the built degrees, judged by the subclass comparer rather than
     /// default equality.
     /// </summary>
-    public bool Contains(TSplCls degree) => Degrees.Contains(degree, SpelledDegreeEqualityComparer);
+    public bool Contains(TSplCls degree) => IndexOf(degree) >= 0;
+
+    /// <summary>
+    /// Zero-based position of the degree in the shape's order, judged by the subclass comparer;
+    /// -1 if the degree is not in the scale.
+    /// </summary>
+    public int IndexOf(TSplCls degree)
+    {
+        var degrees = DegreeArray;
+        var comparer = SpelledDegreeEqualityComparer;
+        for (var i = 0; i < degrees.Length; i++)
+        {
+            if (comparer.Equals(degrees[i], degree))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The degree at a zero-based step in the shape's order. Steps wrap around the scale, so a step
+    /// equal to the number of degrees gives the first degree again and -1 gives the last one.
+    /// </summary>
+    public TSplCls DegreeAt(int step)
+    {
+        var degrees = DegreeArray;
+        if (degrees.Length == 0)
+            throw new InvalidOperationException("The scale has no degrees.");
+        var index = step % degrees.Length;
+        if (index < 0)
+            index += degrees.Length;
+        return degrees[index];
+    }
 
     public bool ContainsInterval(IIntervalClass<TEdo> interval) => Shape.ContainsInterval(interval);
 
